The transport tests hand ReceiveData a 4096-byte buffer and a count, and the file header says the count must be honoured. Behind the valid bytes there are only ever zeros, though, so a receiver that reads past the count could still pass. A buffer that is used again holds old bytes there, possibly whole frames. Please let the receive tests run with such leftovers as well as with zeros. Also cover a reply and an acknowledgement whose last bytes lie beyond the count: neither may be accepted. All existing checks stay.

The header comment makes a clear promise: Feed passes an oversized buffer plus the count of valid bytes, and ReceiveData has to honour that count. What Feed really builds is weaker than that. It allocates a fresh 4096-byte array, copies the frame to the front and leaves everything behind it zero. The count is passed correctly, but the bytes it is meant to fence off are the most harmless ones possible.

That matters because zeros rarely look like anything. SerialReply starts with A5, and so does the acknowledgement that the first test expects, so a run of zeros after the frame probably never resembles a new frame to the receiver. A ReceiveData that ignores its count and scans on would most likely find nothing to act on, and the tests would stay green. The comment states the requirement, but the data barely tests it.

In real use the region behind the count is probably not zero. A driver that reads into the same buffer again and again leaves the tail of earlier reads in place. I have not checked whether USB_driver does this, but the receiver should not depend on the answer, since the count is the only thing it is told about how much is valid.

The smallest fitting step is to let Feed take the contents of the rest of the buffer. I make it an optional hex string in the same notation as the frames, with "00" as the default, and repeat it until the buffer is full. A call with only two arguments therefore still builds the same buffer as before. Repeating a pattern is better than placing it once, because it covers a receiver that overshoots by a few bytes as well as one that walks the whole array.

I considered keeping one shared buffer across calls to Feed, which would be closer to a reused driver buffer. The leftovers would then depend on the order of calls and on the relative frame lengths. A short acknowledgement followed by a longer reply would leave nothing of the acknowledgement visible. Naming the leftover in each case is more direct and makes a failure easier to read.

The cases go into one list that both existing receive tests share: zeros, FF filler, bare A5 bytes, repeated acknowledgements and repeated complete replies. The last one is the sharpest. With an intact SerialReply of 52 bytes, the present helper puts 4044 zeros behind it. With SerialReply as the leftover, the bytes from index 52 onwards are the same valid reply again. A receiver that reads on would probably acknowledge more than once, and acks.Single() would then fail. One that stops at 52 sees exactly what it sees today.

The first test also has a gap between its two feeds. After the acknowledgement arrives it checks only that txReady is TRUE. If a reply lies behind that acknowledgement and the receiver picks it up, this would be noticed only later, mixed up with the real reply. So I assert that acks is still empty at that point. This fits the existing comment, which says that receiving the reply is what causes the single acknowledgement.

The bad-checksum test gains from the same list. There the last byte is EB instead of EA and the sum of acks and replies must be zero. With a good reply behind the bad one, an overreading receiver could drop the first frame, find the next and raise both events, which the test would catch. The second half, where the intact frame must give one reply, also runs with leftovers, so a repeated frame behind it must not raise the count to two.

There is a second kind of overread that full frames cannot show: the count ends inside the frame while the buffer happens to contain the remainder. Take SerialReply without its final EA. That is 51 valid bytes. Under the present helper index 51 holds 00, so a receiver that trusts the frame's own length and not the count would see a checksum ending in A0 00 and would presumably reject it for the wrong reason. With "EA" as the leftover, index 51 holds EA and the whole intact reply is in memory. Only respect for the count can keep it from being accepted.

I pin that with three cut points: the last byte, both closing bytes, and those two together with the four zeros before them. The missing part is passed as the leftover, so the helper needs no further option. An assertion that SerialReply really ends with the missing text guards the cases against a later change to the constant. The same idea applies to the acknowledgement: after a send, AckOfSeq0 without its last byte and with 69 behind it must leave txReady at FALSE.

I deliberately do not feed the missing bytes or an intact frame after a cut one. Whether the transport keeps a partial frame and joins it with the next read, or throws it away, is a separate question that the header does not settle. The new cases state only that nothing is accepted from beyond the count, which holds under either design. If ReceiveData turns out to throw on a short read, these tests will bring that up, and that still has to be checked when they are run.

Nothing outside the tests changes. The constants keep their bytes, both existing test methods keep their names and every assertion, and they simply run once per leftover. The header sentence about ignoring trailing zeros would no longer be the whole truth, so it has to say that the rest of the buffer may hold other bytes, and why zeros alone are not enough.

@@ -4,7 +4,9 @@
  * drive one exchange in a fixed order. A read goes out and is compared with a fixed byte sequence.
  * The acknowledgement is fed back through ReceiveData, and then the reply, which must raise both
  * AckSent and DataReady. Feed imitates the USB driver by passing an oversized buffer plus the
- * count of valid bytes, so ReceiveData has to honour that count and ignore the trailing zeros.
+ * count of valid bytes, so ReceiveData has to honour that count and ignore whatever lies behind
+ * it. That rest is zeros unless a test asks for leftovers: zeros alone could hide a receiver that
+ * reads too far, while old bytes or whole old frames give it something to trip over.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,31 @@
         const string SerialReply = "A5 00 2E 01  00 00 00 00 00 00 00 00 00 00 17 00 00 00 00 00 00 00 00  00 13 03 00  00 00 00"
             + "  31 32 33 34 35 36 37 38 20 20 20 20 20 20 20 20  00 00 00 00  A0 EA";
 
-        // Bytes arrive as USB_driver passes them on: a 4096-byte buffer and the count read.
-        static void Feed(MIVOTO_TL tl, string frame)
+        // What may stand in the buffer behind the valid bytes: zeros, filler, bare A5 bytes, or
+        // complete frames such as an earlier read could have left there.
+        public static IEnumerable<object[]> Leftovers => new[]
         {
-            byte[] bytes = Hex(frame), buffer = new byte[4096];
+            new object[] { "00" },
+            new object[] { "FF" },
+            new object[] { "A5" },
+            new object[] { AckOfSeq0 },
+            new object[] { SerialReply },
+        };
+
+        // Bytes arrive as USB_driver passes them on: a 4096-byte buffer and the count read. The
+        // leftover bytes are repeated until the rest of the buffer is full; they are not counted.
+        static void Feed(MIVOTO_TL tl, string frame, string leftover = "00")
+        {
+            byte[] bytes = Hex(frame), rest = Hex(leftover), buffer = new byte[4096];
             Buffer.BlockCopy(bytes, 0, buffer, 0, bytes.Length);
+            for (int i = bytes.Length; i < buffer.Length; i++)
+                buffer[i] = rest[(i - bytes.Length) % rest.Length];
             tl.ReceiveData(buffer, bytes.Length);
         }
 
-        [Fact]
-        public void ReadRequestIsFramedAndItsReplyReachesTheApplicationLayer()
+        [Theory]
+        [MemberData(nameof(Leftovers))]
+        public void ReadRequestIsFramedAndItsReplyReachesTheApplicationLayer(string leftover)
         {
             var al = new EMP_AL();
             var tl = al.EMP_SecureLayer.EMP_TransportLayer;
@@ -58,10 +75,12 @@
             Assert.Equal(TxReady.FALSE, tl.txReady);
 
             tl.USB_Device.ConnectionState = true;
-            Feed(tl, AckOfSeq0);
+            Feed(tl, AckOfSeq0, leftover);
             Assert.Equal(TxReady.TRUE, tl.txReady);
+            // A reply that only lies behind the counted bytes has not been received yet.
+            Assert.Empty(acks);
 
-            Feed(tl, SerialReply);
+            Feed(tl, SerialReply, leftover);
             // Receiving the reply makes the transport send exactly one acknowledgement, with the
             // bytes shown.
             Assert.Equal(Hex("A5 80 00 01 7D 48"), acks.Single());
@@ -71,8 +90,9 @@
             Assert.Equal(new byte[] { 0, 0, 0 }.Concat(System.Text.Encoding.ASCII.GetBytes("12345678        ")), payload);
         }
 
-        [Fact]
-        public void ReplyWithBadCrcIsDroppedUnacknowledged()
+        [Theory]
+        [MemberData(nameof(Leftovers))]
+        public void ReplyWithBadCrcIsDroppedUnacknowledged(string leftover)
         {
             var al = new EMP_AL();
             var tl = al.EMP_SecureLayer.EMP_TransportLayer;
@@ -84,11 +104,45 @@
             // Only the last byte of the frame is changed, so the checksum no longer matches. That
             // frame must produce neither an acknowledgement nor DataReady, and feeding the intact
             // frame afterwards shows the receiver still accepts a good reply.
-            Feed(tl, SerialReply.Substring(0, SerialReply.Length - 2) + "EB");
+            Feed(tl, SerialReply.Substring(0, SerialReply.Length - 2) + "EB", leftover);
             Assert.Equal(0, acks + replies);
 
-            Feed(tl, SerialReply);
+            Feed(tl, SerialReply, leftover);
             Assert.Equal(1, replies);
+        }
+
+        [Theory]
+        [InlineData("EA")]
+        [InlineData("A0 EA")]
+        [InlineData("00 00 00 00  A0 EA")]
+        public void ReplyCompletedOnlyByLeftoversIsNotAccepted(string missing)
+        {
+            var al = new EMP_AL();
+            var tl = al.EMP_SecureLayer.EMP_TransportLayer;
+            int acks = 0, replies = 0;
+            tl.AckSent += (d, n) => acks++;
+            al.DataReady += (d, n, s, t, p, serial) => replies++;
+            tl.USB_Device.ConnectionState = true;
+
+            // The buffer holds the whole intact reply, but the count ends before its last bytes.
+            Assert.EndsWith(missing, SerialReply);
+            Feed(tl, SerialReply.Substring(0, SerialReply.Length - missing.Length), missing);
+            Assert.Equal(0, acks + replies);
+        }
+
+        [Fact]
+        public void AcknowledgementCompletedOnlyByLeftoversDoesNotFreeTheSender()
+        {
+            var al = new EMP_AL();
+            var tl = al.EMP_SecureLayer.EMP_TransportLayer;
+            int sent = 0;
+            tl.DataSent += (d, n) => sent++;
+            al.SendData(new byte[] { 0x00, 0x00 }, 2, (uint)FRAMETYPES.INFO, 0);
+            Assert.Equal(1, sent);
+
+            tl.USB_Device.ConnectionState = true;
+            Feed(tl, AckOfSeq0.Substring(0, AckOfSeq0.Length - 2), "69");
+            Assert.Equal(TxReady.FALSE, tl.txReady);
         }
 
         [Theory]
